A field definition gives its data type only as free text, and the same type is written in different spellings: "string" in one place, "String" in another. Any code that needs the matching database type has to interpret that text itself. The definition should offer the database type for the common type names, whatever their case, and say clearly when it does not recognise one. The stored text must stay as it is.

FieldDataType is a plain string property whose setter hands the value to SetColumn, with nothing there that interprets it. Callers already disagree on the spelling: one creates a field with "string", another with "String", and FieldSecurityService copies whatever text it finds into a claim. So a consumer that wants to bind a value of that field as a parameter must first decide what the text means, and two consumers can easily decide differently.

I could normalise the text in the setter, but that changes what gets stored and what the claim carries, and "String" would silently come back as "string". I leave FieldDataType alone and put a read-only property, FieldDbType, next to it. It returns a nullable DbType computed from the current text on every read, so it cannot drift from FieldDataType and needs no column of its own. DbType is the right result type because the providers already pass DbType values such as DbType.String when they add parameters.

For the lookup I prefer an explicit switch in a private helper over parsing the text as a DbType name. Parsing with case ignored would handle "string" and "Boolean", but it knows neither "int", "long" nor "bool", and it would also accept numeric text like "16" as a type. The switch covers both the C# and the .NET spelling of string, bool, int, long, decimal, double, DateTime and Guid. I lower the text with the invariant culture, because under a Turkish culture an ordinary lowering turns the capital I of "Int32" into a dotless letter and the match fails.

Today a definition with FieldDataType "String" yields just that text, and one with "string" yields the other text; comparing them directly says they differ. With the new property both give DbType.String, while FieldDataType still returns each spelling untouched. Likewise "int" and "Int32" both give DbType.Int32. A name outside the set, say "money", gives null, and so does a definition whose FieldDataType has never been set. I choose null over falling back to DbType.String, since a guess would hide a misspelt type from the caller. Text with surrounding spaces or a namespace, such as "System.String", also gives null; I keep the accepted names narrow until there is a need for more.

No existing caller has to change, because nothing that exists gets a new meaning. One thing still to check is whether anything walks the public properties of entities by reflection, for binding or serialisation, as it would then pick up one more read-only value. A test should pin both spellings of each aliased type, a mixed-case name, an unknown name and an unset one, that changing FieldDataType changes the result on the next read, and that reading FieldDbType leaves FieldDataType exactly as assigned.

@@ -46,6 +46,15 @@
 			set { SetColumn(ref fieldDataType, value); }
 		}
 
+		/// <summary>
+		/// Gets the database type that <see cref="FieldDataType"/> names, in C# or .NET spelling
+		/// and in any case, or null when the name is not set or not known.
+		/// </summary>
+		public DbType? FieldDbType
+		{
+			get { return ToDbType(fieldDataType); }
+		}
+
 		/// <summary>Gets or sets column IsRequired.</summary>
 		public bool IsRequired
 		{
@@ -71,6 +80,37 @@
 
 		/// <summary>Gets or sets the ACLs of this field.</summary>
 		public TList<FieldAcl> FieldAclCollection { get; set; }
+
+		private static DbType? ToDbType(string dataType)
+		{
+			if (dataType == null)
+				return null;
+
+			switch (dataType.ToLowerInvariant())
+			{
+				case "string":
+					return DbType.String;
+				case "bool":
+				case "boolean":
+					return DbType.Boolean;
+				case "int":
+				case "int32":
+					return DbType.Int32;
+				case "long":
+				case "int64":
+					return DbType.Int64;
+				case "decimal":
+					return DbType.Decimal;
+				case "double":
+					return DbType.Double;
+				case "datetime":
+					return DbType.DateTime;
+				case "guid":
+					return DbType.Guid;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
